Showing the mechanical data page should depend only on the device being shown, not on what the module remembers or on how it was set up. Today the module holds on to the axis of an earlier device, even after a device without a group is shown, although its own comment says the axis is overwritten on each show. The page also gets no popup service at all if nobody assigned one beforehand. Each show should stand on its own: no axis kept afterwards, and the registered popup service used when none was assigned. An assigned popup service must still win, and devices without a group or axis still get no page.

OnShowViewModel currently does two jobs in one body. It walks from the device to its group and on to the axis, and then it builds and initializes the view model. Between the two sits the private field _axis, which the method writes and then reads back a few lines later. That field and the PopupService property are the two pieces of module state that feed into a page, and both make a show depend on something other than the device passed in.

The field is the clearer problem. Its comment says it is overwritten on each show, but the method returns null for a device without a group before it reaches the assignment. Say device A sits in a group with id 7 and the project returns an axis for 7: _axis now holds that axis and a page appears. Then device B is shown and has no group. The method returns null, which is right, but _axis still refers to A's axis. So the comment is false in that case, and the module keeps a reference that belongs to a device it is no longer showing.

I don't want to overstate this. Within this method the stale value never reaches a view model, because the only path to the constructor runs through a fresh assignment and a null check. What is wrong is the retention and the misleading contract. The module provider keeps its MechanicalDataConfigurationModule in a readonly field, so the module probably lives far longer than any one page, and the last axis lives with it. Anyone who later trusts the comment and reads _axis elsewhere in the class would pick up the wrong device's data.

The popup service is the other dependency on earlier setup. The property is passed to the constructor exactly as it stands, so a module that was created without the assignment hands null to the view model. The provider does assign it, right after constructing the module, with a service it resolves by the same interface. That path works today. It is still an ordering rule that only a comment enforces, while the neighbouring constructor arguments are resolved at the moment they are needed.

The smallest repair for the axis would be to set _axis to null at the top of the method, or to clear it when the page is hidden. I reject both because they keep a field whose only purpose is to carry a value from one half of a method to the other. Clearing on hide also leaves open what happens if two shows occur without a hide between them. If the axis is a return value and then a parameter, there is nothing left to clear and nothing that can go stale.

So I split the work along the line the code already suggests. FindAxis takes the device and gives back the axis, or null when there is no group or no axis for it. CreateViewModel takes an axis and returns the constructed view model. OnShowViewModel is then a short sequence: find the axis, leave with null if there is none, create, initialize, return. The A and B example now goes like this: A yields its axis and a page, B makes FindAxis return null and no page is built, and the module holds no axis after either call.

The order of operations deserves care, since a reshuffle could change which failure surfaces first. The project is still resolved before the device is touched, and the group check still precedes the axis lookup. The constructor arguments keep their positions, so the services are resolved in the same sequence as before. Initialize is still called once, after construction, and never when the axis is missing. The device is still dereferenced without a null check, and the comment that says so remains correct.

For the popup service I use the assigned value and fall back to resolving ISizerPluginPopUpService only when the property is null. With the provider's assignment in place, the view model receives the same instance as today. With PopupService left null, the present code passes null and the new code passes whatever the resolver returns. I don't store the resolved service in the property, because reading PopupService should still tell a caller what was assigned, and a later assignment should take effect at the next show. Resolving always and ignoring the property would be simpler, but it would break callers who set it deliberately.

One point still has to be checked: that the module's own Resolver knows the popup service as the provider's resolver does. It probably does, since both serve the same plugin. If it did not, a module without an assignment might fail at the fallback, depending on how the resolver treats unknown types. Modules set up by the provider never reach that branch. The public surface stays as it is, with PopupService keeping its name, type and setter, so the provider's assignment compiles and means what it does now.

Tests should pin the sequence as well as the single cases. Showing a device with an axis and then one without a group should give a view model followed by null, with no axis lookup for the second device. A group whose id yields no axis should also give null. For the popup service, one test should assign an instance and confirm that it is used without the interface being resolved, and another should leave the property unset and confirm that the resolved instance arrives. The comments that mention _axis or a null popup service have to change as well, because both statements stop being true.

@@ -1,10 +1,12 @@
 /*
  * Supplies the configure page for the mechanical data of the axis a device belongs to.
- * OnShowViewModel goes from the device to its group, loads the axis with the group id from the
- * resolved project, and keeps it in _axis. It then builds and initializes a
- * MechanicalDataConfigurationViewModel from that axis and from radial-force, object-data, inertia
- * and mechanical-system services. The other inputs are discretizer and calculator factories,
- * globalization, navigation, the change observer, a controller logger and PopupService.
+ * OnShowViewModel finds the axis, then creates and initializes the view model; no axis is kept
+ * between shows. FindAxis goes from the device to its group and loads the axis with the group id
+ * from the resolved project. CreateViewModel builds a MechanicalDataConfigurationViewModel from
+ * that axis and from radial-force, object-data, inertia and mechanical-system services. The other
+ * inputs are discretizer and calculator factories, globalization, navigation, the change observer,
+ * a controller logger and the popup service, which is PopupService or, when that is not assigned,
+ * the one from the resolver.
  * OnHideViewModel hands the view model to SizerModuleHelper.
  */
 using Desktop.Common.Infrastructure.Globalization;
@@ -30,14 +32,8 @@
 internal class MechanicalDataConfigurationModule : DeviceModuleBase
 {
     /// <summary>
-    /// Holds the axis of the most recently shown device. It is overwritten on each show, and set to
-    /// null when the lookup finds no axis.
-    /// </summary>
-    private Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis _axis;
-
-    /// <summary>
-    /// Set from outside the module and passed to the view model as is, so the view model receives
-    /// null unless it is assigned before the first show.
+    /// Can be set from outside the module and is then passed to the view model as is. While it is
+    /// null, each show resolves the popup service itself and leaves this property unchanged.
     /// </summary>
     public ISizerPluginPopUpService PopupService { get; set; }
 
@@ -56,20 +52,42 @@
 
     protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
     {
+        var axis = FindAxis(device);
+
+        if (axis == null) return null;
+
+        var viewModel = CreateViewModel(axis);
+
+        viewModel.Initialize();
+
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Returns the axis of the group the device belongs to, or null when the device has no group or
+    /// the project has no axis for that group.
+    /// </summary>
+    private Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis FindAxis(IReadOnlyDevice device)
+    {
         var project = Resolver.Resolve<Shared.Project.Infrastructure.Adapter.Interfaces.IProject>();
         // The device is dereferenced without a null check, so callers must pass a device.
         var group = device.GetGroup();
 
         if (group == null) return null;
 
-        _axis = project.GetAxis(group.Id);
+        return project.GetAxis(group.Id);
+    }
 
-        if (_axis == null) return null;
-
-        var viewModel = new MechanicalDataConfigurationViewModel(
-          _axis,
+    /// <summary>
+    /// Builds the view model for the given axis. The caller still has to initialize it.
+    /// </summary>
+    private MechanicalDataConfigurationViewModel CreateViewModel(
+        Shared.Axis.Infrastructure.Adapter.Interfaces.IAxis axis)
+    {
+        return new MechanicalDataConfigurationViewModel(
+          axis,
           Resolver.Resolve<ISizerDesktopGlobalization>(),
-          PopupService,
+          PopupService ?? Resolver.Resolve<ISizerPluginPopUpService>(),
           Resolver.Resolve<ISS_ValidateRadialForce>(),
           Resolver.Resolve<Common.UI.Frontend.ISizerNavigator>(),
           Resolver.Resolve<ISS_CalculateObjectData>(),
@@ -81,9 +99,5 @@
           Resolver.Resolve<IServiceBase<CalculateDiscretizedLoadInput, CalculateDiscretizedLoadResult>>(),
           Resolver.Resolve<IServiceBase<CalculateMechanicalSystemInput, CalculateMechanicalSystemResult>>()
           );
-
-        viewModel.Initialize();
-
-        return viewModel;
     }
 }
